The ranking table test only proves the simplest path: twelve scores entered in rising order, a reload, and the text of the first row. Nothing shows that a score landing in the middle of a full table pushes out the lowest one and keeps its own country and stage, that a score below the tenth is ignored, or that entries arriving out of order come back sorted. Rows two to ten and the hiding of empty rows in a short table are also unchecked. The ranking is what players see of their past games, so these cases should be covered.

Today the ranking test in the tools scene does one thing well. It feeds `setNewRanking` twelve entries with scores 100 to 1200, always in rising order. It checks that the table keeps ten, with 1200 first and 300 last. Then it restarts, steps one frame, compares the reloaded scores with 1200 down to 300, checks that "Rank10" is active, calls `viewRanking`, and reads the score, stage and flag texture of "Rank1". Every entry arrives higher than all the earlier ones, so the test never makes the table insert anywhere except at the top. That path is the easiest one for a sorted, capped list.

Three parts of the table's job are never exercised. The first is a new score that falls between two kept scores. It has to be placed in the middle, and the lowest entry has to drop off the end. The second is a score lower than the tenth best in a full table, which should leave the table unchanged. The third is a table that has not yet filled up. It should still be sorted highest first after entries arrive in any order. Its rows past the last entry should stay hidden. The test already shows that "Rank1" is hidden in an empty table, so the hiding rule is known to exist, but nobody checks it for a partly filled one.

The view is also checked at only one row. After `viewRanking` the test looks at "Rank1" and nothing else. An off-by-one between the list index and the row name would probably show up first in the middle rows. Two rows could also show the same entry. The check on "Rank1" alone would miss both.

I want to keep everything the current test asserts and add to it. The twelve-entry test stays as it is. Its inline `new RANKING { m_Score = i * 100, m_Country = i % 8, m_ClearStage = i % 9 }` moves into a small static helper, `Entry(n)`, so that every test builds the same kind of record the same way. The cast through `Object.FindObjectOfType(typeof(uiRanking))` also moves into a helper, because it is written twice per test and the new tests need it too. Two more helpers cover reading a row's `SpriteText` by rank and field name, and asking whether the row called "Rank" plus the number is active. A last one turns `m_Ranking` into an array of scores, with the same `Select` the existing assertion uses.

For the full view of the existing data, the rule follows from the entries themselves. Row r shows entry n = 13 − r, because twelve entries went in and the best ten stay. So the score text is n times 100, the stage is n % 9 and the flag is `ms_strNationFlag[n % 8]`. For r = 1 that gives "1200", "3" and flag 4, which are exactly the values already asserted. The formula therefore agrees with what the test knows today. I keep the three explicit first-row assertions and add a loop over ranks 2 to 10. For rank 4, n is 9: score "900", stage "0", flag index 1. For rank 10, n is 3: score "300", stage "3", flag index 3.

The mid-table case fills the table with `Entry(1)` to `Entry(10)`, which gives scores 1000 down to 100. It then adds a score of 550 with country 7 and stage 8. Of the current assertions, only the cap of ten and the top score would notice anything here. The new expectation is exact: 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200. The old 100 is gone, and 550 sits at index 5. The country and stage at index 5 must be 7 and 8. That proves the whole record moves into place, not just a score written over a neighbour's slot.

Next, a score of 50 goes into the now-full table, where the tenth best is 200. The table must come out identical, which catches any code that drops the lowest entry without first comparing it with the new score. The test then restarts and steps the same way the existing test does. It expects the same ten scores back and reads "Rank6" after `viewRanking`, where the texts should be "550" and "8". The restart matters because the first test shows that `setNewRanking` itself is what the reloaded table reads back, so an insertion that only changed memory would fail there.

The short-table case enters 5, 1, 9 and 3 in that order. Under the present lines every entry was always the new maximum. Here the sequence makes the table insert at the top (9 after 5), at the bottom (1 after 5) and in the middle (3 between 5 and 1). The expected list is 900, 500, 300, 100. After a restart and one step, the same four must come back. "Rank4" must be active and "Rank5" hidden. The view must then put "900" in row 1 and "100" in row 4.

On the empty-row check: the first test asserts that "Rank10" is active after the step and before `viewRanking` is called, so row visibility is set when the table loads. I check "Rank4" and "Rank5" at that same point so I depend on nothing more than what is already relied on. I look at the texts only after `viewRanking`, again following the existing order.

I considered one bigger test that runs all these scenarios in sequence on a single table. I chose separate facts because each scenario needs its own starting state: an empty table for the short case and exactly ten for the mid-table case. The first test's opening assertion, that "Rank1" is hidden in a fresh launch, suggests each `Launch` starts with an empty ranking store. Separate facts rest on that and stay readable when one fails.

Ties are left out on purpose. Nothing in the current expectations says whether an equal score goes above or below the existing one, and guessing would pin down behaviour nobody has decided. Stage 0 and country 0 do come up naturally in the loop: rank 4 has stage 0 and rank 5 has country 0. That covers the zero-index flag and a "0" stage text without any special case.

Name matching needs one check. `Util.findRecursive` is already used with "Rank1" on a table that also has "Rank10", and it finds the first row. So looking up "Rank" plus a number for 2 to 10 is no riskier than what the test already does. The new helpers call only `Util.findRecursive`, `GetComponent<SpriteText>().Text`, `gameObject.activeSelf` and LINQ, all of which the file already uses, so no new import is needed.

The refactor of the first test keeps the same data and the same assertions. `Entry(i)` builds exactly the record the inline initializer built, and `Ranking()` returns the same object the cast returned. Its twelve entries, the check of ten kept, the reloaded list and the first row's three texts are all still there, now alongside nine more rows.

The helpers go at the end of the class, next to the existing `Effect` helper in spirit: private statics that tests share. They take the table as an argument so they work both before and after a restart, when the table object is a new instance found again in the reloaded scene.

@@ -9,16 +9,16 @@
 	public void TheRankingTableKeepsTheTenBestHighestFirstAndReadsThemBack()
 	{
 		Launch game = new Launch(scene: "tools");
-		uiRanking table = Object.FindObjectOfType(typeof(uiRanking)) as uiRanking;
+		uiRanking table = Ranking();
 		Assert.False(Util.findRecursive(table.transform, "Rank1").gameObject.activeSelf);
 		for (int i = 1; i <= 12; i++)
-			table.setNewRanking(new RANKING { m_Score = i * 100, m_Country = i % 8, m_ClearStage = i % 9 });
+			table.setNewRanking(Entry(i));
 		Assert.Equal(10, table.m_Ranking.Count);
 		Assert.Equal(1200, table.m_Ranking[0].m_Score);
 		Assert.Equal(300, table.m_Ranking[9].m_Score);
 
 		Launch again = game.Restart();
-		uiRanking read = Object.FindObjectOfType(typeof(uiRanking)) as uiRanking;
+		uiRanking read = Ranking();
 		again.Host.Step();
 		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => i * 100), read.m_Ranking.Select(r => r.m_Score));
 		Assert.True(Util.findRecursive(read.transform, "Rank10").gameObject.activeSelf);
@@ -27,6 +27,62 @@
 		Assert.Equal("1200", Util.findRecursive(first, "textScore").GetComponent<SpriteText>().Text);
 		Assert.Equal("3", Util.findRecursive(first, "textStage").GetComponent<SpriteText>().Text);
 		Assert.Equal("UI/" + UIMng.ms_strNationFlag[4], Util.findRecursive(first, "ssCountry").GetComponent<MeshRenderer>().material.mainTexture.name);
+		// Every other row shows its own entry: row r holds the entry made from 13 - r.
+		for (int r = 2; r <= 10; r++)
+		{
+			int n = 13 - r;
+			Assert.Equal((n * 100).ToString(), RowText(read, r, "textScore"));
+			Assert.Equal((n % 9).ToString(), RowText(read, r, "textStage"));
+			Transform row = Util.findRecursive(read.transform, "Rank" + r);
+			Assert.Equal("UI/" + UIMng.ms_strNationFlag[n % 8], Util.findRecursive(row, "ssCountry").GetComponent<MeshRenderer>().material.mainTexture.name);
+		}
+	}
+
+	[Fact]
+	public void AScoreAmongTheBestTenPushesOutTheLowestAndOneBelowThemIsDropped()
+	{
+		Launch game = new Launch(scene: "tools");
+		uiRanking table = Ranking();
+		for (int i = 1; i <= 10; i++)
+			table.setNewRanking(Entry(i));
+		int[] best = { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 };
+		table.setNewRanking(new RANKING { m_Score = 550, m_Country = 7, m_ClearStage = 8 });
+		Assert.Equal(best, Scores(table));
+		// The whole entry moves into place, not only its score.
+		Assert.Equal(7, table.m_Ranking[5].m_Country);
+		Assert.Equal(8, table.m_Ranking[5].m_ClearStage);
+		table.setNewRanking(new RANKING { m_Score = 50, m_Country = 1, m_ClearStage = 1 });
+		Assert.Equal(best, Scores(table));
+
+		Launch again = game.Restart();
+		uiRanking read = Ranking();
+		again.Host.Step();
+		Assert.Equal(best, Scores(read));
+		read.viewRanking();
+		Assert.Equal("550", RowText(read, 6, "textScore"));
+		Assert.Equal("8", RowText(read, 6, "textStage"));
+		Assert.Equal("200", RowText(read, 10, "textScore"));
+	}
+
+	[Fact]
+	public void AShortTableIsKeptHighestFirstAndShowsOnlyItsOwnRows()
+	{
+		Launch game = new Launch(scene: "tools");
+		uiRanking table = Ranking();
+		foreach (int n in new[] { 5, 1, 9, 3 })
+			table.setNewRanking(Entry(n));
+		Assert.Equal(new[] { 900, 500, 300, 100 }, Scores(table));
+
+		Launch again = game.Restart();
+		uiRanking read = Ranking();
+		again.Host.Step();
+		Assert.Equal(new[] { 900, 500, 300, 100 }, Scores(read));
+		Assert.True(RowShown(read, 4));
+		Assert.False(RowShown(read, 5));
+		read.viewRanking();
+		Assert.Equal("900", RowText(read, 1, "textScore"));
+		Assert.Equal("0", RowText(read, 1, "textStage"));
+		Assert.Equal("100", RowText(read, 4, "textScore"));
 	}
 
 	[Fact]
@@ -174,4 +230,30 @@
 		game.Host.Step();
 		Assert.Equal(2f / 3, cells.mainTextureOffset.y, 4);
 	}
+
+	static uiRanking Ranking()
+	{
+		return Object.FindObjectOfType(typeof(uiRanking)) as uiRanking;
+	}
+
+	static RANKING Entry(int n)
+	{
+		return new RANKING { m_Score = n * 100, m_Country = n % 8, m_ClearStage = n % 9 };
+	}
+
+	static int[] Scores(uiRanking table)
+	{
+		return table.m_Ranking.Select(r => r.m_Score).ToArray();
+	}
+
+	static string RowText(uiRanking table, int rank, string field)
+	{
+		Transform row = Util.findRecursive(table.transform, "Rank" + rank);
+		return Util.findRecursive(row, field).GetComponent<SpriteText>().Text;
+	}
+
+	static bool RowShown(uiRanking table, int rank)
+	{
+		return Util.findRecursive(table.transform, "Rank" + rank).gameObject.activeSelf;
+	}
 }
